Assigning a new control list to a panel's Controls property skips the SetProperty handling that the panel's settings otherwise follow, so a replaced list can go unnoticed by whatever relies on it. Replacing the list should be treated like any other changed setting, while loading a panel must stay silent as today.

Controls is a plain auto-property, and its own comment says it sits outside the SetProperty pattern. Assigning it stores the new list and does nothing else. SetProperty is probably where the settings base records or announces a change, so a caller that swaps the whole list leaves the panel looking unmodified. Nothing about a list of controls justifies that exception: it is a data member of the panel, and arguably the one whose replacement matters most.

The cause is simply that there is no backing field to pass by reference. I give the property a private field next to the others and route the setter through SetProperty with the name "Controls". The property keeps its name, its type, its public getter and setter and its DataMember attribute, so existing callers still compile. I could switch to a collection that reports its own items, but that changes the public type and goes beyond the gap here. Adding to or removing from the existing list therefore still bypasses SetProperty, and the comment should say so plainly.

Read needs care. It currently assigns a new list through the auto-property, which is silent only because the setter does nothing extra. Once the setter calls SetProperty, that same assignment would count as a change on every load, so Read has to set the field directly. The count is still read first and still sizes the list, so the stored format is untouched.

Take a panel with an empty list, and assign a list holding one Button. Today the getter returns the new list but SetProperty is never called; afterwards the getter returns the same list and SetProperty receives "Controls". Reading a panel with a stored count of 2 gives a fresh list with capacity 2 and no SetProperty call for it, both before and after. A test should pin down both: assignment is noticed under the name "Controls", and a load is not. How SetProperty treats reassignment of the same list instance still has to be checked before a test asserts anything about it.

@@ -26,6 +26,7 @@
 		/// Nullable like the image display mode and stored the same way.
 		/// </summary>
 		private BorderType? _borderType;
+		private List<PanelControl> _controls;
 		private FontInfo _font;
 		private short _height;
 		private bool _inheritBackgroundFromScreen;
@@ -72,11 +73,15 @@
 		}
 
 		/// <summary>
-		/// An auto-property outside the SetProperty pattern; Read replaces the whole list rather
-		/// than filling the existing one.
-		/// </summary>
-		[DataMember]
-		public List<PanelControl> Controls { get; set; }
+		/// Assigning a list goes through SetProperty; adding or removing items on the existing
+		/// list does not. Read replaces the whole list rather than filling the existing one.
+		/// </summary>
+		[DataMember]
+		public List<PanelControl> Controls
+		{
+			get { return _controls; }
+			set { SetProperty(ref _controls, value, "Controls"); }
+		}
 
 		[DataMember]
 		public FontInfo Font
@@ -184,7 +189,8 @@
 			// The count comes first so the list can be sized before its items are read; a count of
 			// zero leaves Controls empty.
 			int count = reader.ReadInt32();
-			Controls = new List<PanelControl>(count);
+			// Assigned to the field so that loading does not go through SetProperty.
+			_controls = new List<PanelControl>(count);
 			for (int i = 0; i < count; ++i)
 			{
 				PanelControl item;
